In the right-click menu, "添加到快速访问工具栏" and "自定义快速访问工具栏" both use A as their access key. With two commands on one letter, pressing A only moves the highlight between them, so neither can be run with a single key as the other two commands can. Give every command its own access key: A stays with the add command, and the customize command answers to C and shows C in its caption. The wording, order, tags, click handling and the S and N keys of the other commands must stay as they are. Keyboard users should reach each command directly.

The menu sets up four commands, and each caption ends with its access key in brackets. Reading the captions in tag order, the letters are A, A, S and N. The first two collide: "添加到快速访问工具栏(&A)" with tag "1" and "自定义快速访问工具栏(&A)" with tag "2". Nothing here fails to compile or throws, so the mistake shows only when someone uses the keyboard.

Windows Forms treats a unique mnemonic and a shared one differently. When one enabled item matches the typed character, the strip activates that item and its Click event fires. When several match, the strip only selects one of them and moves on to the next match at each further press. So with the menu open, S raises Click on toolStripMenuItem3 at once, while A raises nothing: it highlights one of the two toolbar commands, and the user must still press Enter. That hurts both commands, including the first one, whose letter is perfectly reasonable.

The smallest cure is to replace one letter in the second caption. C is free, since the others are A, S and N, and it suits a customize command. I keep A on the first command because it fits adding and because it then begins to work as a user expects. Moving the first command to another letter would also remove the clash, but it would alter a key that has no fault of its own.

I also want to deal with how the clash could sit there unnoticed. Each command repeats the same five assignments, Name, Size, Tag, Text and Click, and the letter is buried at the end of a long caption in the middle of them. I therefore route all four through one private method, InitCommand, which takes the item, its tag, the caption without the key, and the key as a separate char. Each command becomes a single call ending in its letter, so the four keys can be compared directly. A runtime search for duplicates, or automatic choice of a free letter, would be too much for four fixed commands, and automatic letters could shift whenever the menu changes.

Two inputs show the effect. For the second command the present Text is "自定义快速访问工具栏(&A)"; the new call passes the bare caption and 'C', and the method joins them into "自定义快速访问工具栏(&C)". Pressing A then matches only the item tagged "1" and clicks it, and pressing C matches only the item tagged "2"; today C matches none of the four captions. For the third command the call passes 'S' and yields "在功能区下方显示快速访问工具栏(&S)", character for character the caption it has now.

The remaining properties have to come out identical. The names are toolStripMenuItem1 to toolStripMenuItem4 and the tags "1" to "4", so building the name from the tag reproduces them exactly. The size is 268 by 22 for all four. The tag stays a string, which matters to any code comparing it with text, and I keep the comment that says so beside the assignment. Every item still subscribes MenuItem_Click exactly once. The parameter is a ToolStripItem, because everything the method sets belongs to that type.

Outside this menu I expect little to follow. MB_rightmenu.cs builds it with new RightForm1(components) for case 126, and the constructor call is unaffected. The handler probably chooses its action by Tag, which does not change; if it compares the second caption's text anywhere, that comparison would need the new letter, and this still has to be checked.

A test should build the menu, gather the ToolStripMenuItem entries and assert that the mnemonic letters are A, C, S and N for tags "1" to "4", with no letter repeated. It should also pin the full captions, the names and the string type of the tags, because those now come from one shared method and a slip there would touch all four commands. By hand, I would open the menu and press A and then, after reopening it, C, checking that each runs its own command without Enter.

@@ -43,23 +43,11 @@
             // 
             // toolStripMenuItem1
             // 
-            this.toolStripMenuItem1.Name = "toolStripMenuItem1";
-            this.toolStripMenuItem1.Size = new System.Drawing.Size(268, 22);
-            // Tags are strings, so any code reading them must compare the text "1", not the
-            // integer 1.
-            this.toolStripMenuItem1.Tag = "1";
-            this.toolStripMenuItem1.Text = "添加到快速访问工具栏(&A)";
-            // All four items subscribe this one handler; a new item needs both its own Tag and
-            // this subscription before a click on it reaches the handler.
-            this.toolStripMenuItem1.Click += new System.EventHandler(MenuItem_Click);    
+            InitCommand(this.toolStripMenuItem1, "1", "添加到快速访问工具栏", 'A');
             // 
             // toolStripMenuItem2
             // 
-            this.toolStripMenuItem2.Name = "toolStripMenuItem2";
-            this.toolStripMenuItem2.Size = new System.Drawing.Size(268, 22);
-            this.toolStripMenuItem2.Tag = "2";
-            this.toolStripMenuItem2.Text = "自定义快速访问工具栏(&A)";
-            this.toolStripMenuItem2.Click += new System.EventHandler(MenuItem_Click);
+            InitCommand(this.toolStripMenuItem2, "2", "自定义快速访问工具栏", 'C');
             // 
             // toolStripSeparator2
             // 
@@ -68,11 +56,7 @@
             // 
             // toolStripMenuItem3
             // 
-            this.toolStripMenuItem3.Name = "toolStripMenuItem3";
-            this.toolStripMenuItem3.Size = new System.Drawing.Size(268, 22);
-            this.toolStripMenuItem3.Tag = "3";
-            this.toolStripMenuItem3.Text = "在功能区下方显示快速访问工具栏(&S)";
-            this.toolStripMenuItem3.Click += new System.EventHandler(MenuItem_Click);
+            InitCommand(this.toolStripMenuItem3, "3", "在功能区下方显示快速访问工具栏", 'S');
             // 
             // toolStripSeparator3
             // 
@@ -81,11 +65,23 @@
             // 
             // toolStripMenuItem4
             // 
-            this.toolStripMenuItem4.Name = "toolStripMenuItem4";
-            this.toolStripMenuItem4.Size = new System.Drawing.Size(268, 22);
-            this.toolStripMenuItem4.Tag = "4";
-            this.toolStripMenuItem4.Text = "功能区最小化(&N)";
-            this.toolStripMenuItem4.Click += new System.EventHandler(MenuItem_Click);
+            InitCommand(this.toolStripMenuItem4, "4", "功能区最小化", 'N');
+        }
+
+        // Sets up one command of the menu. The caption is given without its access key, which is
+        // passed on its own so that the keys can be compared from call to call: each must be used
+        // only once, since a shared key merely moves the selection between the items that have it.
+        private void InitCommand(System.Windows.Forms.ToolStripItem item, string tag, string caption, char accessKey)
+        {
+            item.Name = "toolStripMenuItem" + tag;
+            item.Size = new System.Drawing.Size(268, 22);
+            // Tags are strings, so any code reading them must compare the text "1", not the
+            // integer 1.
+            item.Tag = tag;
+            item.Text = caption + "(&" + accessKey + ")";
+            // All items subscribe this one handler; a new item needs its own Tag and a call to
+            // this method before a click on it reaches the handler.
+            item.Click += new System.EventHandler(MenuItem_Click);
         }
     }
 }
